The donations scene fills the slider's handle sprites by appending four sprites to whatever list the slider component already carries. The other scene builders here always hand over a fresh list: the manager's part list and the end scene's boxes. The handle sprites get no fresh list. If the component starts with no list, building the scene fails. If it starts with entries, the tests' notion of index 0 at the left end and 3 at the right end points at the wrong sprites. The scene should always hold exactly the four handle sprites it builds, in order, however the component starts.

The donations builder wires up a `controllerDonationSlider` on the manager and sets its text, filled bar, empty bar and handle. Then it loops four times, calling `slider.sliderButtons.Add(Blank(1f, 1f))`. Nothing in the builder assigns `sliderButtons` first. The loop therefore relies on the component already holding a list, and on that list being empty.

The rest of the file does not take that risk. The menu manager's part list is replaced on purpose, with a comment saying menu scenes get an empty part list rather than a missing one. The end scene likewise sets `end.checkBoxes = new List<GameObject>()` before adding its eight boxes, so that index i matches the object named box plus i. The slider's handle sprites carry the same kind of index promise. The comment above the loop says the tests see index 0 at the left end, 1 at x -0.5 and 3 at the right end. Yet this is the one list the builder fills without first making it its own.

Two starting states break that promise. First, the controller may declare the field without an initializer, which is probably the case given how the other builders treat their lists. Then `sliderButtons` is null, the first `Add` throws, and the whole donations scene fails to build. Second, the field may start with entries of its own. Then the four blanks land after them: with one leftover entry there are five sprites, and index 0 is the leftover rather than the first handle. Index 3 becomes the third blank instead of the fourth, so "3 at the right end" names the wrong sprite. Only a component that starts with an empty list gives the layout the comment describes.

I want the builder to own the list outright. It should assign a new `List<Sprite>` to `slider.sliderButtons` just before the loop, and then add the four blanks as it does now. This matches the end scene's pattern line for line. `System.Collections.Generic` is already imported, and `Blank` already returns a `Sprite`, so no new imports or helpers are needed. The `Add` calls show the field is a list of sprites.

A different approach would be to call `Clear()` on the existing list before the loop. That handles leftover entries but still throws when the field is null, so it fixes only half of the problem. Another option is to initialize the list inside the controller. That belongs to the component rather than to this builder, and the builder exists to describe the scene as its data would hold it. Assigning the list here settles both cases in the place that makes the index promise.

With the change, every starting state gives the same result. A null field becomes a four-entry list. An empty list becomes a fresh four-entry list. A prefilled list is replaced, so the slider sees exactly the four blanks in the order they are made. When the field already starts empty, the result equals today's, so current tests that pass keep passing. The handle's own sprite, the filled bar's 6 by 1 blank, the shared amount text and the Apple branch stay as they are, since none of them depend on this list.

The comment above the loop needs to say that the list is the scene's own, as the end scene's comment does for its boxes. The index statement stays as it is, because it is now true regardless of the component's initial state. Nothing public changes. `Register`, `Menu` and `Blank` keep their signatures, and the existing use of `Blank(1f, 2f)` for another scene's sprite is unaffected.

A test should pin down that after loading the donations scene, the slider's `sliderButtons` holds exactly four entries. It should also check that each entry is a distinct sprite with 1 by 1 bounds, so the index-based checks on the handle's position cannot pass by accident against a longer or foreign list.

@@ -67,8 +67,10 @@
         slider.sliderEmpty = Make("DonationSliderEmpty", 0f, -2f);
         slider.sliderButton = Clickable("DonationSliderButton", 0f, -2f);
         slider.sliderButton.With<SpriteRenderer>().sprite = Blank(1f, 1f);
-        // Four handle sprites. The tests see index 0 at the left end, 1 at x -0.5 and 3 at the
-        // right end.
+        // Four handle sprites, in a list of the scene's own like the end scene's boxes, so the
+        // slider holds exactly these four whatever the component starts with. The tests see
+        // index 0 at the left end, 1 at x -0.5 and 3 at the right end.
+        slider.sliderButtons = new List<Sprite>();
         for (int i = 0; i < 4; i++) slider.sliderButtons.Add(Blank(1f, 1f));
         GameObject donate = Clickable("DonateButton", 0f, -4f);
         Clickable("PlayMoreButton", 3f, 2f);
